Every amount in the receipt payment block (payment, gratuity, cashback, surcharge, total and available-to-spend, on both the card acceptor and cardholder sides) is available only as raw text. Any code that needs the number has to parse it again, and each caller can choose its own culture and rules. A comma, for example, can be read as a thousands separator in one place and a decimal mark in another. Each amount should also be readable as a number through one shared rule. The stored text, the XML shape and the round trip must stay exactly as they are today.

Today every amount here is a plain string property marked with XmlElement in the EFT printing namespace. The header comment says outright that the text is kept as received and that nothing checks, sums or compares it. That is a deliberate choice for faithful printing. The receipt must show what the terminal sent, so turning these into decimals would lose formatting the printer depends on. It also has a cost. The class gives no numeric reading of an amount at all, so every consumer that wants to compare a cardholder total with a card acceptor total, or skip a zero gratuity, has to call decimal.Parse itself.

That parsing is where the trouble starts. decimal.Parse with no culture uses the current thread culture. On a machine set to a culture with a comma decimal mark, "10.00" reads as 1000 or fails, depending on the style. With NumberStyles.Number and the invariant culture, "10,00" is accepted as 1000 because group separators are allowed. Each of these is a silent misreading of a payment amount. The class that owns the mapping is the natural place to fix one rule for the whole block.

I do not want to change the string properties themselves. Turning them into decimal would change what is written back on serialization, would drop the difference between an absent and an empty element that the AvailableToSpendAmount summary describes, and would change a property type that other code reads. PrintingEftData exposes this type as its Payment property, so the block is read by name elsewhere. The string members, the element names and the namespace all stay untouched.

Instead, each amount gets a read-only companion of type decimal?, named after the string with a Value suffix and marked XmlIgnore. That covers AvailableToSpendAmount, the five CardAcceptor amounts (cashback, gratuity, payment, total, surcharge) and the five Cardholder ones. XmlSerializer already skips get-only properties, but marking them XmlIgnore makes the intent plain to a reader and guards against someone later adding a setter and changing the XML by accident. Because the companions have no setter, there is only ever one source of truth, the string. No second copy can drift out of step with it.

The parsing lives in one private static helper, ParseAmount, so all eleven views share exactly one rule. The helper returns null for null or whitespace-only text, and otherwise calls decimal.TryParse with the invariant culture. It allows leading and trailing white space, a leading sign and a decimal point, and nothing more. I use TryParse rather than Parse because these are views over text that nothing has checked. A property getter that throws on a malformed receipt field would surprise callers far more than a null.

I leave out AllowThousands on purpose, even though NumberStyles.Number would be the obvious ready-made choice. With the invariant culture and thousands allowed, "10,00" parses as 1000, which is exactly the misreading I want to rule out. Without it, both "1,000.00" and "10,00" yield null. A caller that sees null knows the text was not a plain amount and can fall back to the raw string. I also leave out currency symbols and exponents. Neither makes sense in a receipt amount, and accepting them would widen what counts as a number without any need.

Here are some example inputs. For CardAcceptorPaymentAmount = "10.00", the present code offers only the string "10.00". After the change, the string is still "10.00" and CardAcceptorPaymentAmountValue is 10.00m, scale kept. For " -1.50 " the view gives -1.50m. For "10,00" the string stays "10,00" and the view gives null instead of 1000. For an empty element the string is "" and the view is null. For an absent element the string is null and the view is null too.

That last pair is the one place where the view is deliberately coarser than the string. The summary on AvailableToSpendAmount warns that null and blank are separate cases, and that stays true of the string. The view folds absent, blank and unparseable text into one null. I state this in the doc comment on the first view so nobody reads the view as a replacement for the absent-versus-empty check. Callers that care about the difference keep reading the string.

The totals need a word of care. The existing comments on CardAcceptorTotalAmount and CardholderTotalAmount say the total is read from its own element and never derived by adding its parts. The new views keep that promise: CardAcceptorTotalAmountValue parses CardAcceptorTotalAmount and nothing else. With payment "10.00", gratuity "1.00" and no total element, CardAcceptorTotalAmountValue is null, not 11.00. Summing or cross-checking the sides is still a caller's decision, and the header says so.

TransactionSource is already an int and is left alone. Its absence-versus-zero ambiguity is real, but fixing it would mean changing what is written back. Writing 0 always is behaviour a terminal may rely on. The PrintRequirement strings, the scheme data, the engagement method and the transaction type are not amounts, so they get no numeric view.

The header comment becomes partly false once numbers can be read, because it says nothing checks them. I rewrite that sentence to say the text still round-trips unchanged, that each amount has a read-only decimal view with a Value suffix parsed under the invariant culture and never serialized, and that nothing here sums or compares them. The comments on the two totals and on the card acceptor/cardholder independence stay correct as written.

The only new import is System.Globalization, for NumberStyles and CultureInfo. string.IsNullOrWhiteSpace and decimal.TryParse come from the core library through their keyword aliases. I keep to an explicit get block and a separately declared out variable, matching the plain style of the file rather than newer syntax it does not use.

Nothing a caller does today changes. The Payment property on PrintingEftData still holds the same type with the same string members. Serialized output is byte for byte the same, because the new members are ignored by the serializer. The only visible addition is eleven new read-only properties.

A test should deserialize a Payment element carrying "10.00", " -1.50 ", "10,00", "1,000.00", "abc", an empty element and an absent element across several amounts. It should check that the strings come back exactly as given and that the views give 10.00m, -1.50m, null, null, null, null and null. It should run once under a culture with a comma decimal mark to show the result does not depend on the thread culture. It should also serialize the object again and compare the XML with the input, to prove no Value element appears.

@@ -3,9 +3,12 @@
  * payment, gratuity, cashback, surcharge and total, plus available-to-spend, scheme data,
  * transaction source, type and engagement method. Every value has a companion PrintRequirement
  * string, and all elements live in the EFT printing namespace. Amounts are strings, unlike the
- * decimals in PaymentInfo, so their text is kept as received and nothing checks, sums or compares
- * them. ReceiptData.Payment nests this block in a full receipt.
+ * decimals in PaymentInfo, so their text is kept as received and round-trips unchanged. Each
+ * amount also has a read-only decimal view, named after it with a Value suffix, that parses the
+ * text with the invariant culture and is never serialized; nothing here sums or compares them.
+ * ReceiptData.Payment nests this block in a full receipt.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Velletix.SOAP.Entities
@@ -22,6 +25,16 @@
                     Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string AvailableToSpendAmount { get; set; }
 
+        /// <summary>
+        /// Parsed view of AvailableToSpendAmount. Unlike the string, it folds absent, blank and
+        /// unparseable text into null; it is ignored by the serializer and cannot be set.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AvailableToSpendAmountValue
+        {
+            get { return ParseAmount(AvailableToSpendAmount); }
+        }
+
         [XmlElement(ElementName = "AvailableToSpendAmountPrintRequirement",
                     Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string AvailableToSpendAmountPrintRequirement { get; set; }
@@ -35,6 +48,13 @@
                     Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardAcceptorCashbackAmount { get; set; }
 
+        /// <summary>Parsed view of CardAcceptorCashbackAmount; null unless a plain amount.</summary>
+        [XmlIgnore]
+        public decimal? CardAcceptorCashbackAmountValue
+        {
+            get { return ParseAmount(CardAcceptorCashbackAmount); }
+        }
+
         [XmlElement(ElementName = "CardAcceptorCashbackAmountPrintRequirement",
             Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardAcceptorCashbackAmountPrintRequirement { get; set; }
@@ -43,6 +63,13 @@
                     Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardAcceptorGratuityAmount { get; set; }
 
+        /// <summary>Parsed view of CardAcceptorGratuityAmount; null unless a plain amount.</summary>
+        [XmlIgnore]
+        public decimal? CardAcceptorGratuityAmountValue
+        {
+            get { return ParseAmount(CardAcceptorGratuityAmount); }
+        }
+
         [XmlElement(ElementName = "CardAcceptorGratuityAmountPrintRequirement",
             Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardAcceptorGratuityAmountPrintRequirement { get; set; }
@@ -50,6 +77,13 @@
         [XmlElement(ElementName = "CardAcceptorPaymentAmount",
                     Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardAcceptorPaymentAmount { get; set; }
+
+        /// <summary>Parsed view of CardAcceptorPaymentAmount; null unless a plain amount.</summary>
+        [XmlIgnore]
+        public decimal? CardAcceptorPaymentAmountValue
+        {
+            get { return ParseAmount(CardAcceptorPaymentAmount); }
+        }
 
         [XmlElement(ElementName = "CardAcceptorPaymentAmountPrintRequirement",
             Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
@@ -84,6 +118,15 @@
                     Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardAcceptorTotalAmount { get; set; }
 
+        /// <summary>
+        /// Parsed view of CardAcceptorTotalAmount only; it is not the sum of the other amounts.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CardAcceptorTotalAmountValue
+        {
+            get { return ParseAmount(CardAcceptorTotalAmount); }
+        }
+
         [XmlElement(ElementName = "CardAcceptorTotalAmountPrintRequirement",
             Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardAcceptorTotalAmountPrintRequirement { get; set; }
@@ -132,6 +175,13 @@
                     Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardholderCashbackAmount { get; set; }
 
+        /// <summary>Parsed view of CardholderCashbackAmount; null unless a plain amount.</summary>
+        [XmlIgnore]
+        public decimal? CardholderCashbackAmountValue
+        {
+            get { return ParseAmount(CardholderCashbackAmount); }
+        }
+
         [XmlElement(ElementName = "CardholderCashbackAmountPrintRequirement",
             Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardholderCashbackAmountPrintRequirement { get; set; }
@@ -140,6 +190,13 @@
                     Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardholderGratuityAmount { get; set; }
 
+        /// <summary>Parsed view of CardholderGratuityAmount; null unless a plain amount.</summary>
+        [XmlIgnore]
+        public decimal? CardholderGratuityAmountValue
+        {
+            get { return ParseAmount(CardholderGratuityAmount); }
+        }
+
         [XmlElement(ElementName = "CardholderGratuityAmountPrintRequirement",
             Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardholderGratuityAmountPrintRequirement { get; set; }
@@ -147,6 +204,13 @@
         [XmlElement(ElementName = "CardholderPaymentAmount",
                     Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardholderPaymentAmount { get; set; }
+
+        /// <summary>Parsed view of CardholderPaymentAmount; null unless a plain amount.</summary>
+        [XmlIgnore]
+        public decimal? CardholderPaymentAmountValue
+        {
+            get { return ParseAmount(CardholderPaymentAmount); }
+        }
 
         [XmlElement(ElementName = "CardholderPaymentAmountPrintRequirement",
             Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
@@ -160,6 +224,15 @@
                     Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardholderTotalAmount { get; set; }
 
+        /// <summary>
+        /// Parsed view of CardholderTotalAmount only; it is not the sum of the other amounts.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CardholderTotalAmountValue
+        {
+            get { return ParseAmount(CardholderTotalAmount); }
+        }
+
         [XmlElement(ElementName = "CardholderTotalAmountPrintRequirement",
             Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardholderTotalAmountPrintRequirement { get; set; }
@@ -172,6 +245,13 @@
             Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardAcceptorSurchargeAmount { get; set; }
 
+        /// <summary>Parsed view of CardAcceptorSurchargeAmount; null unless a plain amount.</summary>
+        [XmlIgnore]
+        public decimal? CardAcceptorSurchargeAmountValue
+        {
+            get { return ParseAmount(CardAcceptorSurchargeAmount); }
+        }
+
         [XmlElement(ElementName = "CardAcceptorSurchargeAmountPrintRequirement",
             Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardAcceptorSurchargeAmountPrintRequirement { get; set; }
@@ -180,8 +260,40 @@
             Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardholderSurchargeAmount { get; set; }
 
+        /// <summary>Parsed view of CardholderSurchargeAmount; null unless a plain amount.</summary>
+        [XmlIgnore]
+        public decimal? CardholderSurchargeAmountValue
+        {
+            get { return ParseAmount(CardholderSurchargeAmount); }
+        }
+
         [XmlElement(ElementName = "CardholderSurchargeAmountPrintRequirement",
             Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string CardholderSurchargeAmountPrintRequirement { get; set; }
+
+        /// <summary>
+        /// Reads a receipt amount as a decimal using the invariant culture: optional surrounding
+        /// white space, an optional leading sign and a '.' decimal point are accepted. Thousands
+        /// separators, currency symbols and exponents are not, so text such as "1,000.00" or
+        /// "10,00" yields null rather than a misread value. Null or blank text also yields null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text,
+                                 NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
